When the report component raises its error event and nobody has subscribed a handler, the message is thrown away without a trace. The code even says so, but it means an application that only wires up the events it cares about never learns that the component reported anything at all. I want unhandled error messages to be kept, in arrival order, so that the code owning the event sink can collect them later. Retention must be bounded, to survive a component that keeps reporting, and must say how many messages were lost. Behaviour when a handler is attached must stay exactly as it is.

Today OnError in IReportXEvents_SinkHelper follows the same shape as every other forwarding method. It copies m_OnErrorDelegate into a local, calls it if it is non-null, and otherwise does nothing. The doc comment above it states the consequence plainly: with no OnError handler, errors reported by the component are dropped without notice. For most events that is harmless, because a click or a paint that nobody listens to carries no information anyone will miss. An error message is different. It is the component telling the host that something went wrong, and losing it silently makes failures much harder to diagnose.

Subscription reaches the sink by direct assignment. The provider code in this assembly writes helper.m_OnErrorDelegate = Event, just as it does for m_OnCellRDownDelegate and others, so the field is a plain public field with no hook on assignment. That rules out the tempting design of replaying old messages at the moment a handler attaches. Nothing in the sink runs when the field is set, and I do not want to turn the public field into a property, because the provider and possibly other code write it directly. Replaying at the next OnError instead would hand a handler stale messages mixed in with a fresh one, out of context. So the messages are collected on demand through a method that returns them and empties the store.

I keep messages only when no handler is set. If I queued every message, an application that already handles OnError would see its messages accumulate forever in a store it never drains, and would in effect be told everything twice. Queuing only in the no-handler branch leaves the handler path byte for byte equivalent: the handler is called with the message, and an exception it throws still propagates out of OnError, where the default HRESULT mapping turns it into a failure for the component. I write that branch with an early return so the two paths are easy to tell apart.

The store has to be bounded. A component that reports the same error on every repaint would otherwise grow the queue without limit in an application that never collects it, and that application is exactly the one this change is for. I use a Queue<string> capped at a public constant of 100. When a new message arrives and the queue is full, I dequeue the oldest one and count it as dropped. I keep the newest messages rather than the oldest because the most recent state of the component is usually what matters. Still, a count of discarded messages tells the collector that the picture is incomplete. That count is cumulative and is not reset when messages are taken, so it reads as a total for the sink's lifetime.

Threading needs a little care. The component raises events on its own thread, probably the UI thread of an apartment-threaded control, while collection could happen from anywhere the owning code likes. Queue<string> is not safe for concurrent use, so every access to the queue and to the dropped count goes through a private lock object. The enqueue path under the lock does nothing that can throw for a reachable reason. That matters, because OnError uses the default HRESULT mapping and I do not want the bookkeeping itself to produce a failure HRESULT.

Strings are stored exactly as received, null included. The rest of the file documents that string arguments are passed as received, including a null BSTR, and Queue<string> accepts null. So a collector will see a null entry where the component sent one, rather than have it silently skipped or replaced with an empty string.

To use the queue I need the Queue<T> type, so System.Collections.Generic joins the using directives. The new fields are readonly where they can be, and I initialise them in the constructor rather than at the declaration. That matches how the constructor already sets the cookie and every delegate field explicitly.

Several comments become false and have to be mended. The header at the top of the file describes the sink as forwarding each call only when the delegate field is set, which no longer covers OnError in full, so it gains a sentence about the queued messages. The constructor comment says events arriving before a handler is set are ignored, and that now needs an exception for OnError. The OnError doc comment is rewritten to describe both branches. The general remark that each forwarding method reads its field once into a local and calls it only when non-null stays true, because OnError still does exactly that before deciding what else to do. The comment in OnCellChanging about the copy-to-local pattern being used everywhere also stays true.

Take an example with no handler attached. The component raises OnError with "Printer not ready" and then with "Invalid cell". Under the present lines both calls return and leave no trace. Under the new lines the first collection returns an array holding "Printer not ready" followed by "Invalid cell", a second collection immediately afterwards returns an empty array, and the dropped count is 0. With a handler attached the same two calls reach the handler in order and nothing is queued, exactly as today.

For the limit, suppose 101 messages numbered 1 to 101 arrive with no handler. The first 100 fill the queue. When message 101 arrives, the count is 100, which meets the limit, so message 1 is dequeued, the dropped count becomes 1 and message 101 is enqueued. Collection then returns messages 2 through 101, a hundred entries, oldest first.

A handler attached after some messages were queued does not receive them. Queued messages stay in place until the owning code takes them, and messages arriving after the attachment go only to the handler. I am comfortable with that split. The alternative of clearing the queue on attachment would need a hook the public field does not offer, and it would throw away information the owner may still want.

A test should pin down several behaviours. Ordering and emptying on take should be checked, along with the empty array when nothing has arrived. With a handler set, nothing may be queued, and the handler must be called with the unchanged message. Overflow should be exercised at exactly the limit plus one, checking both the surviving contents and the dropped count. A null message should come back as a null entry. Since the constructor is internal, such tests have to live in this assembly or be granted access to it, which is probably how any existing sink tests are arranged.

@@ -2,6 +2,8 @@
  * Connects a COM component's dispatch events to managed code. The component calls the
  * IReportXEvents methods by DispId on a sink object. IReportXEvents_SinkHelper implements those
  * methods and forwards each call to the delegate field of the same name when that field is set.
+ * OnError is the one call that is not simply dropped when its field is unset: the sink queues the
+ * message, up to a fixed limit, so that the code owning the sink can collect it later.
  * IReportXEvents_Event exposes the same calls as .NET events, each typed with the matching
  * delegate declared here, and adding or removing a handler goes through
  * IReportXEvents_EventProvider. OnKeyPress, OnCellChanging, OnButtonClick and OnDropDown take ref
@@ -10,6 +12,7 @@
 namespace ReportProj1
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -232,6 +235,20 @@
         public IReportXEvents_OnPoleLDownEventHandler m_OnPoleLDownDelegate;
 
         /// <summary>
+        /// The most error messages kept while m_OnErrorDelegate is null. When the queue is full, the
+        /// oldest message is discarded to make room and counted in DroppedErrorCount.
+        /// </summary>
+        public const int MaxPendingErrors = 100;
+        /// <summary>
+        /// Error messages that arrived with no OnError handler, oldest first. Every access goes
+        /// through m_PendingErrorsLock, because the messages may be collected on a different thread
+        /// from the one the component raises events on.
+        /// </summary>
+        private readonly Queue<string> m_PendingErrors;
+        private readonly object m_PendingErrorsLock;
+        private int m_DroppedErrorCount;
+
+        /// <summary>
         /// Each forwarding method reads its field once into a local and calls it only when it is
         /// non-null, passing its arguments through unchanged. An exception thrown by the handler
         /// propagates out of the method.
@@ -314,12 +331,56 @@
         }
 
         /// <summary>
-        /// With no OnError handler, errors reported by the component are dropped without notice.
+        /// With an OnError handler set, the message is forwarded to it and nothing is kept. With no
+        /// handler, the message is queued as received, null included, so that it can be collected
+        /// later with TakePendingErrors instead of being lost.
         /// </summary>
         public void OnError(string aMessage)
         {
             var handler = m_OnErrorDelegate;
-            if (handler != null) handler(aMessage);
+            if (handler != null)
+            {
+                handler(aMessage);
+                return;
+            }
+            lock (m_PendingErrorsLock)
+            {
+                if (m_PendingErrors.Count >= MaxPendingErrors)
+                {
+                    m_PendingErrors.Dequeue();
+                    m_DroppedErrorCount++;
+                }
+                m_PendingErrors.Enqueue(aMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error messages queued while no OnError handler was set, oldest first, and
+        /// empties the queue. Returns an empty array when nothing is queued.
+        /// </summary>
+        public string[] TakePendingErrors()
+        {
+            lock (m_PendingErrorsLock)
+            {
+                var messages = m_PendingErrors.ToArray();
+                m_PendingErrors.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// The total number of queued error messages discarded because the queue was full. Taking
+        /// the pending messages does not reset it.
+        /// </summary>
+        public int DroppedErrorCount
+        {
+            get
+            {
+                lock (m_PendingErrorsLock)
+                {
+                    return m_DroppedErrorCount;
+                }
+            }
         }
 
         /// <summary>
@@ -474,8 +535,12 @@
         {
             // A cookie of zero marks a sink that is not yet connected to the component.
             m_dwCookie = 0;
+            // Error messages that arrive with no OnError handler are kept here until collected.
+            m_PendingErrors = new Queue<string>();
+            m_PendingErrorsLock = new object();
+            m_DroppedErrorCount = 0;
             // Every delegate starts out null, so events that arrive before a handler is set are
-            // ignored.
+            // ignored, except OnError, whose message is queued instead.
             m_OnPoleLDownDelegate = null;
             m_OnCellLDownDelegate = null;
             m_OnDropDownDelegate = null;
